When the battle screen is torn down, the combo sphere and card drop textures are always unloaded, even if something else still uses them and needs them again straight away. Let a scene choose in the inspector to keep both loaded. Existing scenes must behave as they do now.

On destruction the component calls Resources.UnloadAsset on comboSphereTexture and cardDropTexture, and the only condition is that each reference is alive. That suits a battle screen that solely owns the two textures. If another object still refers to one of them, though, Unity has to load it from disk again at the next use, so the unload saves nothing and probably costs a hitch. The scene author currently has no say in this short of leaving the field empty, which would also take the texture away from the battle itself.

I want a serialized bool next to the two texture fields, defaulting to true, checked together with the existing truth test. One switch for both is enough, because they are handled the same way and sit side by side. A switch per texture would add inspector clutter without an evident need. I leave the prefabs' FreeTexture calls outside the option: they go through each prefab's own method, and whether those textures can safely outlive the screen would have to be checked there. The name and comment therefore say standalone, and the header description, which states the unload as unconditional, needs to mention the setting.

With both textures assigned, the present code makes two UnloadAsset calls. With the setting on it still makes two, and with it off it makes none. With only comboSphereTexture assigned, the count is one today, one with the setting on and zero with it off. Scenes saved before the field exists have no stored value for it, so they take the initializer and keep unloading. GameManager fetches this component and reads its references, and none of those change type or name.

Turning the setting off does not pin the textures in memory. Unity can still reclaim them in a later unused-asset sweep once nothing refers to them, so the option only helps when another owner exists, and the field comment should say so. A test should destroy the component with the setting on and off and check whether a texture held elsewhere is unloaded, plus the case where one texture is unassigned.

@@ -1,8 +1,9 @@
 /*
  * Holds scene references assigned in the inspector for the battle screen: prefabs, textures, UI
  * panels and their roots, gauges and other HUD widgets, map roots and map settings. When the
- * component is destroyed, OnDestroy first releases textures held by several prefabs and unloads
- * two standalone textures. It then clears most of the fields.
+ * component is destroyed, OnDestroy first releases textures held by several prefabs and, unless
+ * unloadStandaloneTextures is switched off, unloads two standalone textures. It then clears most
+ * of the fields.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -30,6 +31,12 @@
 	public Texture2D					comboSphereTexture;
 	public Texture2D					cardDropTexture;
 
+	/// <summary>
+	/// Whether OnDestroy unloads comboSphereTexture and cardDropTexture. Switch it off when another
+	/// object still uses them. Unity may still reclaim them later if nothing refers to them.
+	/// </summary>
+	public bool							unloadStandaloneTextures	= true;
+
 	public BattleLeagueContainer		leaguePrefabContainer;
 
 	// panels
@@ -142,13 +149,13 @@
 		if(rangeBlockPrefab) {
 			rangeBlockPrefab.FreeTexture();
 		}
-		if(comboSphereTexture) {
+		if(unloadStandaloneTextures && comboSphereTexture) {
 			// Resources.UnloadAsset releases the texture asset's memory. It applies to assets such
 			// as textures, not to GameObjects or components, which is why it is used only for
 			// these two fields.
 			Resources.UnloadAsset(comboSphereTexture);
 		}
-		if(cardDropTexture) {
+		if(unloadStandaloneTextures && cardDropTexture) {
 			Resources.UnloadAsset(cardDropTexture);
 		}
 
